When an item effect is triggered again before its earlier play has finished, the two plays run over each other. The hide left over from the first play can fire in the middle of the second and blank an effect that has only just appeared. Quick successive level-ups are an obvious case.

Designers should be able to choose, per component, whether a new trigger overlaps as today, starts the sequence over, or is ignored until the current one is done. Existing prefabs must keep overlapping. With either new choice, disabling the component should drop whatever is still waiting.

PlayEffect starts three coroutines, one each for playEffect, showObject and hideObject, and each waits for its own delay. It keeps no handle to any of them and never asks whether an earlier set is still waiting. Every call therefore adds three more waits beside whatever is already running, and the component has no idea that two plays are in flight.

That is harmless when triggers are far apart, but the hide is typically the longest delay and so the likeliest to be left over. The delays in the existing comment show it well: show at 0.5s, effect at 1s, hide at 2s. Suppose one trigger arrives at 0s and a second at 1.2s. Under the present lines the first play gives show at 0.5s, effect at 1s and hide at 2s, while the second gives show at 1.7s, effect at 2.2s and hide at 3.2s.

Put on one timeline, the object shown at 1.7s is hidden at 2s by the first play, and the second playEffect at 2.2s runs against something already hidden. The second play is visibly cut short, and no choice of delays fixes it in general, because the gap between triggers is up to the player. The component has to know about its own pending events.

There is no single right answer to a second trigger. For a level-up, starting over seems natural, since the newest level is the one worth celebrating. For a long celebratory sequence, letting it finish and dropping the extra trigger may look better. And some prefabs may rely on both plays running, for example where the events only emit a burst of particles. So I want a choice per component, not one new fixed behaviour.

I make that choice an enum, ReplayMode, with Overlap, Restart and IgnoreWhilePlaying, exposed as a public field next to effectTYpe so that it appears in the inspector with the other settings. Overlap is the first member and also the field's initial value. A prefab saved without the field therefore comes up as Overlap, and in that mode PlayEffect still reaches the same three StartCoroutine calls in the same order.

With the example above, Restart gives show at 0.5s and effect at 1s, then the trigger at 1.2s cancels the hide that was due at 2s, and the new play gives show at 1.7s, effect at 2.2s and a single hide at 3.2s. IgnoreWhilePlaying gives 0.5s, 1s and 2s from the first trigger and nothing from the second, because the hide is still waiting at 1.2s. A trigger at 2.5s would be accepted again in that mode, since nothing is pending by then.

The blunt way to get Restart would be StopAllCoroutines at the top of PlayEffect. I avoid it because this component also uses a coroutine to clear lastEquippedItem after one frame, and the comment on that field says it is meant to live for one frame only. Killing that coroutine would leave a stale item behind, which could later play an effect for the wrong reason. So I keep the three handles in pendingPlays and stop only those.

For IgnoreWhilePlaying I need to know whether anything is still waiting, and a handle alone does not tell me, because a Coroutine reference stays non-null after the routine ends. I keep a counter, pendingCount, alongside. Comparing Time.time with the longest delay would be an alternative, but then there would be two sources of truth, and Restart needs the handles in any case.

Where the counter goes up matters. The item callbacks may well arrive while the GameObject is inactive, and Unity then refuses to start a coroutine. If PlayTracked did the counting, such a call would leave the count above zero with nothing to bring it down, and IgnoreWhilePlaying would reject every later trigger. CoPlayTracked counts itself instead, and its body runs up to the first yield as soon as it is started, so the count only ever includes waits that really exist. A null event leaves before counting, for the same reason.

Where it goes down matters too. CoPlayTracked decrements before it calls Invoke. A listener on hideObject could easily deactivate this very object, which runs OnDisable and resets the count to zero; a decrement after that would take it to minus one, and the next play would be miscounted. Decrementing first also means that a listener which throws cannot leave the count stuck, and that a trigger raised from within the last event already counts as a fresh play.

Deactivation is the other way for a wait to vanish. Unity stops the coroutines of an inactive GameObject without running the rest of their bodies, so the count would stay up. OnDisable therefore calls CancelPending in the two new modes, before the PVPResult check that can return early. Disabling only the component does not stop coroutines by itself, so here the call has a visible result: the waiting events are dropped. For PVPResult that is welcome, as a late show can no longer follow the hideObject call that OnDisable makes. Overlap skips the call and keeps today's handling.

Restart does not fire hideObject for the play it interrupts. In the example the object stays shown from 0.5s until 3.2s, and the second show lands on something already visible. Forcing a hide first would invoke a listener at a moment no configured delay asks for, and hide listeners may deactivate the object that is about to start the new coroutines. A designer who wants a clean replay can reset the animation from the showObject event.

RemoveEffect fires its event at once instead of going through the delays, so there is no waiting play for the mode to act on. I say so in the comment on the enum, since someone setting the mode on such a component would otherwise wonder why nothing changes. The file's opening comment gets a line on the mode as well.

A play mode test should use those delays with triggers at 0s and 1.2s and record the order of the events: six events in Overlap with the first hide before the second effect, five in Restart with one hide, three in IgnoreWhilePlaying. A second test should deactivate the object partway through a play in IgnoreWhilePlaying, activate it again and check that the next trigger plays, since a stuck count is the most likely regression. A third should have a hideObject listener deactivate the object itself and check the same thing afterwards.

@@ -4,6 +4,7 @@
  * fires up to three UnityEvents, each after its own delay. Subscriptions are removed and rebuilt
  * on each item-data change so only the current item is watched. QuestCompleteEffect plays on every
  * enable, and PVPResult plays on enable when an item definition is bound and hides on disable.
+ * replayMode decides what a new trigger does while an earlier play still has events waiting.
  */
 using System.Collections;
 
@@ -29,10 +30,29 @@
         PVPResult
     }
 
+    /// <summary>
+    /// What a new trigger does while events of an earlier play are still waiting on their delays.
+    /// RemoveEffect fires without waiting, so it is not affected.
+    /// </summary>
+    public enum ReplayMode
+    {
+        /// <summary>Both plays run to the end side by side.</summary>
+        Overlap,
+        /// <summary>The waiting events are dropped and the play starts over.</summary>
+        Restart,
+        /// <summary>The new trigger is dropped until every waiting event has fired.</summary>
+        IgnoreWhilePlaying
+    }
+
     public GUIData_Item itemdata;
     InventoryItem invenItem;
 
     public EventEffctType effectTYpe;
+
+    /// <summary>
+    /// Overlap comes first in the enum, so prefabs saved without this field keep overlapping.
+    /// </summary>
+    public ReplayMode replayMode = ReplayMode.Overlap;
 
     [Space]
     public float delayTime_Effect;
@@ -52,6 +72,17 @@
     /// </summary>
     InventoryItem lastEquippedItem;
 
+    /// <summary>
+    /// Coroutines of the latest play in the Restart and IgnoreWhilePlaying modes. Overlap does not
+    /// use them.
+    /// </summary>
+    readonly Coroutine[] pendingPlays = new Coroutine[3];
+
+    /// <summary>
+    /// How many of pendingPlays are still waiting on their delay.
+    /// </summary>
+    int pendingCount;
+
     void Awake()
     {
         if (itemdata == null)
@@ -100,6 +131,13 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops the coroutines without letting them count down, which
+        // would leave IgnoreWhilePlaying blocked for good.
+        if (replayMode != ReplayMode.Overlap)
+        {
+            CancelPending();
+        }
+
         if (effectTYpe != EventEffctType.PVPResult)
         {
             return;
@@ -272,6 +310,12 @@
 
     void PlayEffect()
     {
+        if (replayMode != ReplayMode.Overlap)
+        {
+            PlayTracked();
+            return;
+        }
+
         // Three independent coroutines fire in order of their delays, not in call order; for
         // example, with show at 0.5s, effect at 1s and hide at 2s, show fires first.
         StartCoroutine(CoPlayEffect(delayTime_Effect, playEffect));
@@ -279,6 +323,35 @@
         StartCoroutine(CoPlayEffect(delayTime_HideObject, hideObject));
     }
 
+    void PlayTracked()
+    {
+        if (replayMode == ReplayMode.IgnoreWhilePlaying && pendingCount > 0)
+        {
+            return;
+        }
+
+        CancelPending();
+
+        pendingPlays[0] = StartCoroutine(CoPlayTracked(delayTime_Effect, playEffect));
+        pendingPlays[1] = StartCoroutine(CoPlayTracked(delayTime_ShowObject, showObject));
+        pendingPlays[2] = StartCoroutine(CoPlayTracked(delayTime_HideObject, hideObject));
+    }
+
+    void CancelPending()
+    {
+        // Only the effect coroutines are stopped; ClearLastEquippedItem has to run to its end.
+        for (int i = 0; i < pendingPlays.Length; i++)
+        {
+            if (pendingPlays[i] != null)
+            {
+                StopCoroutine(pendingPlays[i]);
+                pendingPlays[i] = null;
+            }
+        }
+
+        pendingCount = 0;
+    }
+
     void InvenItem_OnGradeUpCallback(InventoryItem item, int level)
     {
         PlayEffect();
@@ -296,6 +369,22 @@
         effect.Invoke();
     }
 
+    IEnumerator CoPlayTracked(float time, UnityEvent effect)
+    {
+        if (effect == null)
+        {
+            yield break;
+        }
+
+        // Counted here and not by the caller, because an inactive object never starts the coroutine.
+        pendingCount++;
+        yield return new WaitForSeconds(time);
+
+        // Counted down before Invoke, since a listener may disable this object and reset the count.
+        pendingCount--;
+        effect.Invoke();
+    }
+
     IEnumerator CoPlayEffect()
     {
         yield return new WaitForSeconds(delayTime_Effect);
